The circuit path tests only ever work on circuit 1: the helper that stores route marks always writes them to circuit 1, and the helper that sends requests to the handler always names circuit 1. Nothing checks that choosing or blocking a route for one circuit leaves the other circuit's preferences and wiring alone, or that circuit 2's messages and results come out right. I want the tests to be able to mark and confirm any circuit of the fixture, and to cover circuit 2's routes, including a block with no way around and a loose route that gets undone.

The fixture builds two circuits on the same board. Circuit 1 feeds the outlet, which the board reaches either straight through R1 or through box 2 by R2 and then R3. Circuit 2 feeds box 2, which only R2 reaches. R4 is a loose conduit. Yet the two helpers that drive the handler are tied to circuit 1. `Marcar` builds a `RoutePreferences` and always passes `circuito1` to `RouteStorage.SavePreferences`. `Enviar` calls the private `Processar` through reflection and always sends `CircuitoId = circuito1.Id` in the `RequisicaoCaminho`. Circuit 2 therefore only appears as a bystander, in `Rota(circuito2)` and in the F.C.A check after both circuits share R2.

That leaves two gaps. The handler's per-circuit behaviour is never exercised for any circuit but the first, so a message that hard-coded the circuit number, or a confirm that picked the wrong circuit's preferences, would go unnoticed. And no test checks isolation: after circuit 1's route is chosen or undone, nothing asserts that circuit 2 still has no saved preferences.

The smallest way to open this up is to let both helpers take the circuit. I keep the existing signatures and have them forward to circuit 1, so every call in the two current tests compiles and means what it means today. The new `Marcar` form takes the `ElectricalSystem` first and the new `Enviar` form takes it last: `Marcar(circuito, preferidos, params bloqueados)` and `Enviar(tipo, circuito)`. I considered an optional trailing parameter on `Marcar`, but `bloqueados` is a `params` array and must stay last. An overload with the circuit in front is unambiguous: `Marcar(new Conduit[0], r1, r3)` can only bind to the old form, and `Marcar(circuito2, new Conduit[0])` can only bind to the new one, because an `ElectricalSystem` is not a `Conduit`. For symmetry I do the same for `Enviar` rather than add a defaulted parameter.

I also considered turning the circuit into a field on the test class. That would make each test's target implicit and easy to forget between steps, so explicit arguments read better.

The comment above `Marcar` explains why the mark loops can't run here. It stays true, and I add one line saying that circuit 1 is marked unless another circuit is named. The comment at the top of the class describes the conduits. I extend it to say which load each circuit feeds, since the new cases depend on circuit 2 having a single way in.

In the existing tests I only sharpen checks. After the first confirm of circuit 1's chosen route, I assert that `RouteStorage.LoadPreferences(circuito2)` is null, because circuit 2 was never marked. At the end of that test, after circuit 1 is confirmed again with R3 alone and still runs R2 then R3, I assert that circuit 2 still runs R2 and still has no preferences. At the end of the second test, where R1 and R3 are both blocked for circuit 1 and the block stays, I assert the same for circuit 2. None of this loosens an existing check.

The first new case chooses R2 for circuit 2 and confirms through the new `Enviar` form. Under the present helpers this case cannot be written at all: any mark lands on circuit 1 and any confirm names circuit 1. With the new lines, the expected message starts with "Rota do circuito 2 confirmada". That assumes the fixture numbers the circuits in creation order, which the "circuito 1" texts for `circuito1` suggest. The saved preferred group equals `Uids(r2)`, circuit 1 keeps null preferences, `Rota(circuito2)` is `Uids(r2)` and `Rota(circuito1)` is `Uids(r1)`, since circuit 1 has no marks and takes the cheaper straight run. Because each circuit then runs alone in its conduits, I expect `FcaFormatado` for circuit 2 to give "1,00". It has the same shape as the "0,80" seen for two circuits sharing R2, and it is probably formatted the same way. `ResumoRota` for circuit 2 should read "1 rota(s)", as it does for circuit 1 with one preferred group.

The same case then blocks R2 for circuit 2, staged by a new handler as the existing tests do when a new window opens. R2 is the only way to box 2, so this mirrors circuit 1's "both ways blocked" case. The message should start with "Circuito 2: não há rota alternativa", the single blocked group stays saved, circuit 2 still runs R2, and circuit 1's preferences are still null.

The second new case copies the loose-route pattern for circuit 2. It marks R4, highlights so the handler stages that mark, clears the stored marks, and confirms. The expected text is the undo message with "circuito 2" in place of "circuito 1". Afterwards both circuits have null preferences, circuit 2 runs R2 and circuit 1 runs R1. This pins down that undoing one circuit's staged route restores that circuit only and does not disturb the other's wiring.

On edge cases, each `[Fact]` gets a fresh fixture through the constructor, so the new tests don't depend on order. The auth gate assertion in the constructor stays exactly as it is. The `Rota` helper already takes a circuit and filters by `CircuitNumber`, so it needs no change. `Uids` sorts the unique ids, so the comparisons stay order-independent.

To sum up the before and after: today `Marcar(new[] { r2 })` writes the R2 group to circuit 1 and `Enviar(ConfirmarAlteracoes)` confirms circuit 1. Both still do exactly that. The new `Marcar(circuito2, new[] { r2 })` writes the same group to circuit 2 instead, and `Enviar(ConfirmarAlteracoes, circuito2)` sends circuit 2's id, so circuit 1's stored preferences stay null.

@@ -13,6 +13,7 @@
     public class CircuitPathTests
     {
         // The board feeds outlet 1 straight (R1) or through box 2 (R2 then R3); R4 is loose.
+        // Circuit 1 feeds the outlet and circuit 2 the box, which only R2 reaches.
         private readonly Document doc = new Document { Title = System.Guid.NewGuid().ToString() };
         private readonly Level level;
         private readonly FamilyInstance qd;
@@ -58,21 +59,26 @@
 
         // The mark loops write the window's status as they pick, so they can't run here: the marks
         // are stored as the circuit's preferences, which the handler stages before it confirms.
-        private void Marcar(Conduit[] preferidos, params Conduit[] bloqueados)
+        // Circuit 1 is marked unless another circuit is named.
+        private void Marcar(Conduit[] preferidos, params Conduit[] bloqueados) => Marcar(circuito1, preferidos, bloqueados);
+
+        private void Marcar(ElectricalSystem circuito, Conduit[] preferidos, params Conduit[] bloqueados)
         {
             var rota = new RoutePreferences();
             rota.GetPreferredGroups().AddRange(preferidos.Select(t => Uids(t).ToList()));
             rota.GetBlockedGroups().AddRange(bloqueados.Select(t => Uids(t).ToList()));
             using var tx = new Transaction(doc, "t");
             tx.Start();
-            RouteStorage.SavePreferences(circuito1, rota.HasNoGroups() ? null : rota);
+            RouteStorage.SavePreferences(circuito, rota.HasNoGroups() ? null : rota);
             tx.Commit();
         }
 
-        private string Enviar(TipoRequisicaoCaminho tipo)
+        private string Enviar(TipoRequisicaoCaminho tipo) => Enviar(tipo, circuito1);
+
+        private string Enviar(TipoRequisicaoCaminho tipo, ElectricalSystem circuito)
         {
             var processar = typeof(CaminhoCircuitoHandler).GetMethod("Processar", BindingFlags.NonPublic | BindingFlags.Instance);
-            return (string)processar.Invoke(handler, new object[] { uidoc, doc, new RequisicaoCaminho { Tipo = tipo, CircuitoId = circuito1.Id } });
+            return (string)processar.Invoke(handler, new object[] { uidoc, doc, new RequisicaoCaminho { Tipo = tipo, CircuitoId = circuito.Id } });
         }
 
         private string[] Rota(ElectricalSystem c) => DiagnosticsWriter.Ler(doc, level.Id).Trechos
@@ -88,6 +94,8 @@
             Assert.StartsWith("Rota do circuito 1 confirmada", Enviar(TipoRequisicaoCaminho.ConfirmarAlteracoes));
 
             Assert.Equal(Uids(r2), RouteStorage.LoadPreferences(circuito1).GetPreferredGroups().Single());
+            // Circuit 2 was not marked and keeps no preferences.
+            Assert.Null(RouteStorage.LoadPreferences(circuito2));
             Assert.Equal(Uids(r2, r3), Rota(circuito1));
             Assert.Equal(Uids(r2), Rota(circuito2));
             // Both circuits share R2: B1 with two circuits gives F.C.A 0.80.
@@ -105,6 +113,8 @@
             handler = new CaminhoCircuitoHandler { Doc = doc, QuadroId = qd.Id };
             Assert.StartsWith("Rota do circuito 1 confirmada", Enviar(TipoRequisicaoCaminho.ConfirmarAlteracoes));
             Assert.Equal(Uids(r2, r3), Rota(circuito1));
+            Assert.Equal(Uids(r2), Rota(circuito2));
+            Assert.Null(RouteStorage.LoadPreferences(circuito2));
         }
 
         [Fact]
@@ -126,6 +136,47 @@
             Assert.StartsWith("Circuito 1: não há rota alternativa", Enviar(TipoRequisicaoCaminho.ConfirmarAlteracoes));
             Assert.Equal(2, RouteStorage.LoadPreferences(circuito1).GetBlockedGroups().Count);
             Assert.Equal(Uids(r1), Rota(circuito1));
+            // Circuit 1's blocks don't touch circuit 2, which still runs through R2.
+            Assert.Null(RouteStorage.LoadPreferences(circuito2));
+            Assert.Equal(Uids(r2), Rota(circuito2));
+        }
+
+        [Fact]
+        public void Circuit_2_keeps_its_own_route_and_block_and_leaves_circuit_1_alone()
+        {
+            // R2 chosen for circuit 2: it is saved for circuit 2 only and circuit 1 keeps the straight run.
+            Marcar(circuito2, new[] { r2 });
+            Assert.StartsWith("Rota do circuito 2 confirmada", Enviar(TipoRequisicaoCaminho.ConfirmarAlteracoes, circuito2));
+            Assert.Equal(Uids(r2), RouteStorage.LoadPreferences(circuito2).GetPreferredGroups().Single());
+            Assert.Null(RouteStorage.LoadPreferences(circuito1));
+            Assert.Equal(Uids(r2), Rota(circuito2));
+            Assert.Equal(Uids(r1), Rota(circuito1));
+            // Each circuit runs alone in its conduits, so there is no grouping reduction.
+            Assert.Equal("1,00", CaminhoCircuitoHandler.FcaFormatado(doc, circuito2.Id));
+            Assert.Equal("1 rota(s)", CaminhoCircuitoHandler.ResumoRota(doc, circuito2.Id));
+
+            // R2 blocked, staged by a new window: box 2 has no other way in, so R2 is still taken
+            // and the block stays saved.
+            Marcar(circuito2, new Conduit[0], r2);
+            handler = new CaminhoCircuitoHandler { Doc = doc, QuadroId = qd.Id };
+            Assert.StartsWith("Circuito 2: não há rota alternativa", Enviar(TipoRequisicaoCaminho.ConfirmarAlteracoes, circuito2));
+            Assert.Single(RouteStorage.LoadPreferences(circuito2).GetBlockedGroups());
+            Assert.Equal(Uids(r2), Rota(circuito2));
+            Assert.Null(RouteStorage.LoadPreferences(circuito1));
+        }
+
+        [Fact]
+        public void A_loose_route_for_circuit_2_is_undone_and_circuit_1_is_left_alone()
+        {
+            Marcar(circuito2, new[] { r4 });
+            Enviar(TipoRequisicaoCaminho.DestacarCaminho, circuito2);
+            Marcar(circuito2, new Conduit[0]);
+            Assert.Equal("Um dos eletrodutos escolhidos não conecta o quadro às cargas do circuito 2 — as alterações foram desfeitas.",
+                Enviar(TipoRequisicaoCaminho.ConfirmarAlteracoes, circuito2));
+            Assert.Null(RouteStorage.LoadPreferences(circuito2));
+            Assert.Null(RouteStorage.LoadPreferences(circuito1));
+            Assert.Equal(Uids(r2), Rota(circuito2));
+            Assert.Equal(Uids(r1), Rota(circuito1));
         }
     }
 }
